Story nodes that play "jump" do not land where they arrive. On a long move the actor touches down early and slides the rest of the way on the ground. On a short move it is still in the air when it reaches the cell and drops at once.

The jump should leave the ground at the start and land on arrival at any distance or speed, existing scripts included. Scripts should also be able to set optional @hopHeight and @hopCount on the node. Without them, a node makes one hop peaking at 2 units. Travel time must not change.

The vertical part of JumpMove runs on its own clock. It works out jumpTime as half the travel time, picks an upward speed v so that the height equals 2 at that moment, and then lets a fixed gravity of -10 pull the visual down. The root, meanwhile, moves towards targetPos at constant speed. Nothing ties the moment the arc returns to zero to the moment the root arrives.

The formula for v only promises that the height is 2 halfway through. A symmetric arc that starts and ends on the ground would need its apex at that point, but here the apex falls wherever v and gravity put it. Solving for the return to zero gives a landing time of jumpTime + 0.4 / jumpTime, while the travel takes 2 * jumpTime. The two agree only when jumpTime squared is 0.4, so in practice a single distance per speed looks right.

The distance already used in the comment shows the long case. With 7.776 units at speed 3.888, jumpTime is 1 and v is 7, so the height over time is 7t - 5t². It peaks at 2.45 after 0.7 seconds and is back to zero at 1.4 seconds, but the root needs 2 seconds. The clamp on height then holds the visual on the ground for the last 0.6 seconds, and the actor slides about 2.3 units.

The short case fails the other way. With 3.1104 units at the same speed, jumpTime is 0.4 and v is again 7. On arrival at 0.8 seconds the height is 5.6 - 3.2, which is 2.4, and the reset of goCloth to Vector3.zero after the loop takes the actor from there to the ground in one go. That is a worse glitch than the slide, because the actor arrives near the top of its jump.

I could keep the integrator and solve for a gravity that matches the travel time. That would be correct on paper, but the height would still be accumulated frame by frame next to a position that is stepped separately, and the two would agree only by careful arithmetic. I prefer to derive the height from the position itself. If I know what share of the path is covered, a parabola over that share is zero at both ends by construction, and there is no v, gravity or running height left to keep in step.

So I take the total distance once before the loop, and on each step compute progress as one minus the remaining distance over the total. Measuring what remains, rather than summing dt * speed, means the arc stays right even if something else nudges the root during the move. I clamp the result to the range 0 to 1 so that such a nudge away from the target cannot give a negative height.

Once the height depends on progress, several hops cost almost nothing. The progress is multiplied by the hop count, the whole part says which hop the actor is in, and the fraction is the position within that hop. This matters for long moves, where one arc stretched over the whole path would float. I do not choose a count from the distance automatically, since that would restage existing scenes in a way their authors have not asked for. The script gets to decide through @hopCount, and @hopHeight sets the peak of each hop.

Under the new rule the 7.776 unit move is at height 2 after 1 second, 1.68 after 1.4 seconds, and 0 when the root arrives at 2 seconds. The 3.1104 unit move is at 2 after 0.4 seconds, as now, and reaches zero at the target instead of hanging at 2.4. With @hopCount 3 and @hopHeight 1, a progress of 0.5 falls in the middle of the second hop and gives a height of 1.

Two boundaries need care. At progress 1 the scaled value equals the hop count, which would name a hop that does not exist, so I cap the index at the last hop; the fraction is then 1 and the height 0. If the actor starts exactly on the target, the total distance is zero. Today that makes jumpTime zero and v a division by it, so an infinite or undefined height can be written to the visual until the reset clears it. I treat that case as already arrived, which yields 0.

The snap near the end stays as it is. When the squared distance drops below 0.005 the root is put on targetPos and the loop ends without another yield, so the small height that is left at that point is cleared in the same frame. The movement step, with dt taken from realtimeSinceStartup, is also untouched, so the travel time and the moment Finish is called do not depend on the hop settings.

A hop after the first one should look like a take-off, so the animation is played again whenever the hop index changes. The first play already happens before the coroutine starts, and with one hop the index never changes, so a default node plays it exactly as often as today. Whether SetImmediately visibly restarts a state that is already active probably depends on the animation manager and is worth a look in a scene with several hops. The mount's Play may likewise let a clip that is still running carry on.

That would be a third copy of the choice between the mount's animation and SetImmediately, which already stands once before the coroutine and once after the loop. Both copies test the same things: the manager is present, the node names an animation, and the mount is used only for "jump". I move the choice into one helper that takes the name to play, so "jump" and "idel" follow the same route as now.

Both attributes have to be optional, because nodes already written do not carry them. I expect GetValue to return null or an empty string for a missing attribute, since the animation value is already checked for exactly that, but this has to be confirmed. Zero or negative values fall back to the defaults, in the same spirit as the 3888 fallback for speed. The defaults are set again at each parse, so a reused action keeps nothing from an earlier node. StoryFactory creates the action with a plain new JumpAction(), and that keeps working.

A test should pin the height at the ends and the middle: for both example distances it should be 2 halfway and 0 on arrival. It should also check that three hops touch zero at one third and two thirds of the path, that a start on the target never writes a non-finite height, and that an animation other than "jump" leaves the visual's offset alone during the move. Finally, nodes without the attributes, or with zero in them, should behave as one hop of height 2.

@@ -1,6 +1,7 @@
 /*
- * Moves a story actor in a straight line to a grid cell, with an optional vertical hop of its
- * visual object when the animation is "jump". Run resolves three things by id: the actor's root
+ * Moves a story actor in a straight line to a grid cell. When the animation is "jump" its visual
+ * object also hops along the way: the path is split into equal hops, and each one starts and ends
+ * on the ground. Run resolves three things by id: the actor's root
  * object, the visual object (the mount when one exists) and the animation manager. It then plays
  * the animation and starts JumpMove as a coroutine. JumpMove steps the position by real elapsed
  * time, then sets the "idel" animation, clears the visual offset and calls Finish. Finish also
@@ -16,11 +17,21 @@
 
 namespace Com.Game.Module.Story {
     public class JumpAction : BaseAction {
+        // Only this animation lifts the visual object; any other name keeps it on the ground.
+        private const string JumpAnimation = "jump";
+        // Used when a node leaves out @hopHeight or @hopCount, or gives zero or less.
+        private const float DefaultHopHeight = 2f;
+        private const int DefaultHopCount = 1;
+
         private string createId;        
         private float targetX;        
         private float targetY;        
         private float speed;       
         private string animation;
+        // Peak of each hop above the root, in world units.
+        private float hopHeight = DefaultHopHeight;
+        // Number of equal hops the whole path is split into.
+        private int hopCount = DefaultHopCount;
 
         GameObject goBase;
         GameObject goCloth;
@@ -65,6 +76,35 @@
                 this.speed = 3888f;
             }
             this.speed *= 0.001f;
+            ParseHops(node);
+        }
+
+        private void ParseHops(XMLNode node) {
+            this.hopHeight = DefaultHopHeight;
+            this.hopCount = DefaultHopCount;
+
+            // Both attributes are optional; a node without them makes one hop of the default
+            // height.
+            string height = node.GetValue("@hopHeight");
+            if (!string.IsNullOrEmpty(height))
+            {
+                this.hopHeight = Convert.ToSingle(height);
+            }
+            string count = node.GetValue("@hopCount");
+            if (!string.IsNullOrEmpty(count))
+            {
+                this.hopCount = Convert.ToInt32(count);
+            }
+
+            // Zero and negative values fall back, as they do for @speed.
+            if (this.hopHeight <= 0)
+            {
+                this.hopHeight = DefaultHopHeight;
+            }
+            if (this.hopCount <= 0)
+            {
+                this.hopCount = DefaultHopCount;
+            }
         }
 
         protected override void Finish() {
@@ -130,19 +170,7 @@
                 actionMgr = ac.ACTControler;                 
             }    
             
-            if (actionMgr != null && !string.IsNullOrEmpty(animation))
-            {
-                // The mount's own animation is used only for "jump"; any other name goes through
-                // SetImmediately.
-                if (actionMgr.MountAnimation && animation=="jump")
-                {
-                    actionMgr.MountAnimation.Play(animation);
-                }
-                else
-                {
-                    actionMgr.SetImmediately(animation);
-                }
-            }
+            PlayActorAnimation(animation);
            
             // Finish is called only at the end of JumpMove, so a non-blocking node stays
             // uninterruptible until the actor arrives.
@@ -155,13 +183,11 @@
             goBase.transform.LookAt(targetPos);
             float dt=0;
             float lt = Time.realtimeSinceStartup;
-            float height = 0;
-            // jumpTime is half the travel time: a distance of 7.776 at speed 3.888 gives 1 second.
-            float jumpTime = (goBase.transform.position - targetPos).magnitude * 0.5f / speed;
-            float gravity = -10f;
-            // The initial upward speed makes height equal 2 at jumpTime: with t = 1 and gravity
-            // -10, v = (2 + 5) / 1 = 7, and 7·1 - 5·1² = 2.
-            float v = (2f - 0.5f * gravity * jumpTime * jumpTime) / jumpTime;
+            // The arc follows the distance covered instead of a clock of its own, so the visual
+            // is back on the ground when the root reaches the target.
+            float totalDistance = (goBase.transform.position - targetPos).magnitude;
+            bool isJump = animation == JumpAnimation;
+            int currentHop = 0;
             // lt is taken before this yield, so the first step's dt also covers the frame spent
             // here.
             yield return 0;
@@ -173,16 +199,21 @@
                 dt = Time.realtimeSinceStartup - lt;
                 lt = Time.realtimeSinceStartup;
                 goBase.transform.position = Vector3.MoveTowards(goBase.transform.position, targetPos, dt * speed);
-                if (animation == "jump" && goCloth != null)
-                {                    
-                    v += gravity * dt;
-                    // Velocity is updated first, and subtracting half of g·dt gives the exact
-                    // constant-gravity step v_old·dt + 0.5·g·dt².
-                    height += (v - 0.5f * gravity * dt) * dt;
-                    // Clamped at zero so the visual never sinks below the root after the arc comes
-                    // down.
-                    if (height < 0) height = 0;                    
-                    goCloth.transform.localPosition = new Vector3(0, height, 0);
+                if (isJump)
+                {
+                    float progress = GetProgress(totalDistance);
+                    int hop = GetHopIndex(progress);
+                    // The animation for the first hop is already playing; every later take-off
+                    // plays it again.
+                    if (hop != currentHop)
+                    {
+                        currentHop = hop;
+                        PlayActorAnimation(animation);
+                    }
+                    if (goCloth != null)
+                    {
+                        goCloth.transform.localPosition = new Vector3(0, GetHopHeight(progress), 0);
+                    }
                 }
                 // Within about 0.07 units the position snaps to the target; the loop condition
                 // then ends without another frame.
@@ -196,18 +227,8 @@
                 }
             } while (goBase.transform.position != targetPos);
             
-            if(actionMgr!=null && !string.IsNullOrEmpty(animation))
-            {
-                if (actionMgr.MountAnimation && animation == "jump")
-                {
-                    // "idel" is the idle animation name as used by the animation manager here.
-                    actionMgr.MountAnimation.Play("idel");
-                }
-                else
-                {
-                    actionMgr.SetImmediately("idel");
-                }
-            }
+            // "idel" is the idle animation name as used by the animation manager here.
+            PlayActorAnimation("idel");
             if (goCloth!=null)
             {
                 goCloth.transform.localPosition = Vector3.zero;
@@ -216,5 +237,42 @@
             StoryMode.isStoryJump = false;
             Finish();
         }
+
+        // Does nothing for a node without an animation. The mount's own animation is used only when
+        // the node's animation is "jump"; any other node goes through SetImmediately.
+        private void PlayActorAnimation(string name)
+        {
+            if (actionMgr == null || string.IsNullOrEmpty(animation)) return;
+            if (actionMgr.MountAnimation && animation == JumpAnimation)
+            {
+                actionMgr.MountAnimation.Play(name);
+            }
+            else
+            {
+                actionMgr.SetImmediately(name);
+            }
+        }
+
+        // Share of the path already covered, from 0 at the start to 1 at the target. An actor that
+        // starts on its target counts as arrived.
+        private float GetProgress(float totalDistance)
+        {
+            if (totalDistance <= 0) return 1f;
+            float remaining = (goBase.transform.position - targetPos).magnitude;
+            return Mathf.Clamp01(1f - remaining / totalDistance);
+        }
+
+        // Capped at the last hop, because progress 1 would otherwise start one hop too many.
+        private int GetHopIndex(float progress)
+        {
+            return Mathf.Min((int)(progress * hopCount), hopCount - 1);
+        }
+
+        // A parabola over each hop: 0 at both ends and hopHeight in the middle.
+        private float GetHopHeight(float progress)
+        {
+            float hopProgress = progress * hopCount - GetHopIndex(progress);
+            return 4f * hopHeight * hopProgress * (1f - hopProgress);
+        }
     }
 }
